The text messages from the yes/no slider can close themselves after a set number of seconds, but the two picture messages (the "skip" picture and the "no break good" picture) cannot. They also ignore any timer left over from an earlier text message. So a picture shown while a timed message is pending gets closed when that old timer runs out. Both picture calls should accept an optional number of seconds before closing automatically. Any new picture should also cancel a pending timer, as a new text message already does. Existing calls without a time must keep working.

Today the only entry point that deals with the close timer is Show. After it forwards the text to setText, it calls StopCoroutine("waitClose") to drop whatever timer the previous message started. Then, if timeWaitToClose is greater than zero, it calls startAutomaticClose, which starts the waitClose coroutine by name. ShowPicNoBreakGood and ShowPicSkip only make sure the static instance exists and forward to the panel. They never touch the coroutine. That leaves two separate gaps. A picture can never close itself. And a picture does not cancel a timer that is already running, even though the header comment promises that "a later Show cancels a pending timer".

The second gap produces a visible bug because one object serves all messages. SliderYesNoMain is a single static instance, so a picture replaces the text on the same panel and waitClose keeps running on the same MonoBehaviour. The remove-ads flow calls Show("processing...", false, false, true, 45, 30). Suppose the level controller calls ShowPicSkip ten seconds later, while that slider still exists. Under the present lines, the 45-second real-time wait finishes 35 seconds after the picture appears, and Close runs against the picture. The player sees the skip picture vanish for no reason of its own. Under the new lines, ShowPicSkip() stops "waitClose" before returning, so the picture stays until something closes it explicitly.

The feature itself is a time for the pictures. ShowPicSkip(3) should show the skip picture and close it after three wall-clock seconds, even if time scale is zero. That is the same WaitForSecondsRealtime path that Show already uses. A zero or negative value should mean no automatic close, exactly as it does for Show. The value therefore needs no new rules. It reuses the meaning Show already documents.

I want the stop-then-maybe-start step in one place so the three entry points cannot drift apart again. I turn the private startAutomaticClose into restartAutomaticClose(int). It calls StopCoroutine("waitClose") and then, only when timeWaitToClose > 0, calls StartCoroutine("waitClose", timeWaitToClose). Show keeps its order: setText first, then the timer. Its behaviour does not change at all. The pictures forward first and then restart the timer in the same way. The coroutine is still started by its string name, which is what lets the string-based StopCoroutine find it. The comment that explained this moves into the new method together with the "zero or negative" note that used to sit in Show.

For the public signatures I could add an optional parameter, ShowPicSkip(int timeWaitToClose = 0). Every existing call written as ShowPicSkip() would still compile. But an optional parameter breaks method-group use, such as passing ShowPicSkip straight to a button listener that expects a parameterless delegate. I cannot rule out such a use elsewhere in the program. The safer shape is an overload pair. The parameterless ShowPicNoBreakGood() and ShowPicSkip() stay and delegate to new overloads that take an int and pass 0. Direct calls and any method-group references keep binding to the parameterless versions.

There is one deliberate change for existing callers, and the task asks for it. The parameterless picture calls now cancel a pending timer, where before they left it running. I think that is the correct reading of the existing contract, because the header comment already says that a later Show cancels a pending timer. Nothing sensible could rely on a picture being closed by an earlier text message's timer. Calls to Show with a time of 0, such as the quit prompt or the wardrobe messages, behave exactly as before.

Creation stays as it is. Each picture overload that takes a time still does its own null check and instantiates "sliderYesNo" from Resources on first use, and the parameterless ones reach that check by delegating to them. Factoring creation into a helper would be a separate cleanup, and this feature does not need it. Close is also untouched. It still does nothing when no slider exists, and it still closes through clickClose on the panel.

One edge case comes from OnDestroy clearing the static field. If a slider is destroyed while its timer is pending, the coroutine dies with the object. The next picture call creates a fresh instance with no timer, so restartAutomaticClose only issues a harmless StopCoroutine on a coroutine that does not exist. Another case is a picture with a time that follows another picture with a time. The second call stops the first wait and starts its own, so only the latest time counts. Show already behaves this way between text messages.

The header comment has to change with this. It currently says that Show can start a timer and that a later Show cancels one. After the change every Show method, text or picture, can start one and any of them cancels it, so I rewrite those sentences. I keep the rest of the description: destruction clears the field, and the next call creates a fresh copy.

A test in a play-mode scene should pin down a few things. After Show with a time of 45 followed by ShowPicSkip(), the slider must still be open once the 45 real-time seconds have passed. After ShowPicNoBreakGood(2), it must close after about two seconds with time scale set to zero. After ShowPicSkip(5) followed by Show with a time of 0, the text message must stay open past the five seconds, because Show cancels the picture's timer too.

@@ -1,9 +1,9 @@
 /*
  * Static front end to one message slider loaded from the "sliderYesNo" resource. Each Show method
  * creates the object on first use, keeps it in a static field and forwards text or picture
- * settings to the ClassSliderYesNo under Canvas/PanelMove. Show can also start a real-time timer
- * that closes the slider, and a later Show cancels a pending timer. Destruction clears the field,
- * so the next call creates a fresh copy.
+ * settings to the ClassSliderYesNo under Canvas/PanelMove. Every Show method can also start a
+ * real-time timer that closes the slider, and any later Show call cancels a pending timer, whether
+ * it shows text or a picture. Destruction clears the field, so the next call creates a fresh copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,35 +25,56 @@
 			SliderYesNoMain = obj.GetComponent<ClassSliderYesNoMain> ();
 		}
 		SliderYesNoMain.setText (text, isShowOk, isShowClose, isStartWithMove, fontSize);
-		// A new message drops the last one's timer. Zero or negative means no automatic close.
-		SliderYesNoMain.StopCoroutine ("waitClose");
-		if (timeWaitToClose > 0) {
-			SliderYesNoMain.startAutomaticClose (timeWaitToClose);
-		}
+		SliderYesNoMain.restartAutomaticClose (timeWaitToClose);
 	}
 
 	public static void ShowPicNoBreakGood()
+	{
+		ShowPicNoBreakGood (0);
+	}
+
+	/// <summary>
+	/// Shows the picture and closes it after timeWaitToClose real-time seconds; zero or negative
+	/// keeps it open until closed.
+	/// </summary>
+	public static void ShowPicNoBreakGood(int timeWaitToClose)
 	{
 		if (SliderYesNoMain == null) {
 			GameObject obj = GameObject.Instantiate (Resources.Load ("sliderYesNo")) as GameObject;
 			SliderYesNoMain = obj.GetComponent<ClassSliderYesNoMain> ();
 		}
 		SliderYesNoMain.showPicNoBreakGood ();
+		SliderYesNoMain.restartAutomaticClose (timeWaitToClose);
 	}
 
 	public static void ShowPicSkip ()
+	{
+		ShowPicSkip (0);
+	}
+
+	/// <summary>
+	/// Shows the picture and closes it after timeWaitToClose real-time seconds; zero or negative
+	/// keeps it open until closed.
+	/// </summary>
+	public static void ShowPicSkip (int timeWaitToClose)
 	{
 		if (SliderYesNoMain == null) {
 			GameObject obj = GameObject.Instantiate (Resources.Load ("sliderYesNo")) as GameObject;
 			SliderYesNoMain = obj.GetComponent<ClassSliderYesNoMain> ();
 		}
 		SliderYesNoMain.showPicSkip ();
+		SliderYesNoMain.restartAutomaticClose (timeWaitToClose);
 	}
 
-	void startAutomaticClose (int timeWaitToClose)
+	void restartAutomaticClose (int timeWaitToClose)
 	{
-		// Started by name so that StopCoroutine("waitClose") in Show can cancel it.
-		StartCoroutine ("waitClose", timeWaitToClose);
+		// Every Show method comes through here, so a new message or picture drops the last one's
+		// timer. Zero or negative means no automatic close. Started by name so that
+		// StopCoroutine("waitClose") can cancel it.
+		StopCoroutine ("waitClose");
+		if (timeWaitToClose > 0) {
+			StartCoroutine ("waitClose", timeWaitToClose);
+		}
 	}
 
 	IEnumerator waitClose(int timeWaitToClose)
